A drone that reacts to crimes breaks when its object is not fully set up. With no attacker component, a crime in range ends in a null reference exception, although the drone could still head for the scene. With no brain it fails the same way. The attack state is used without checking that the brain supplied one, and a missing wander state is passed over silently. Drones should do whatever they still can in each case, never keep a target they are not attacking, and say in the log which drone has what missing. Properly equipped drones must behave as today.

OnGameStart fetches _myBrain and _myAttacker with GetComponent and stores whatever comes back, null included. Nothing is said at that point if either one is absent. The consequence only shows up later, in MsgCrimeCommited, where the attack condition starts by reading _myAttacker._CanAttack. The comment above it admits the dependency, "Needs an attacker component on the same object", but nothing enforces it or copes without it. The exception then surfaces in whatever is delivering the crime, probably the street logic, far from the object that was set up wrongly. Other receivers later in the same delivery may well miss the message too, though that depends on how the street logic loops.

The two components are not equally important, so I don't want to treat them alike. Without a brain there is nothing to do: both the attack and the wander go through it. Without an attacker the drone only loses the ability to fight; sending it to a rally point needs no attacker at all. So a missing brain means the message is ignored, and a missing attacker means the attack is skipped and the code carries on to the wander part. Returning early in both cases would be simpler, but it would throw away behaviour the drone can still deliver.

For the brain I put the check in MsgCrimeCommited, next to the _InvestigateCrime test, rather than leaving such a drone unregistered. The method is public and can be called without going through registration, and a component can also be destroyed after start. Unity's own truth test on a component covers that second case, which a decision taken once in OnGameStart would not. It also leaves the set of registered receivers alone. The attacker check goes first in the existing condition, so short-circuiting keeps the rest from being evaluated.

The attack branch has a subtler problem. It assigns _AttackTarget first, then asks the brain for CMStreetAI_AttackRanged_Drone and hands the result straight to ChangeState. The wander side tests its state before using it, so a missing state is evidently considered possible there, and the attack side should be as careful. If the state were missing today, ChangeState would receive null while the attacker already held a target. I fetch the state first and assign the target only once there is a state to enter. The target is still in place before ChangeState runs, which matters if the state reads it on entry. The one thing that moves is that GetOrAddState now runs before the assignment; I expect it doesn't look at the target, but that is worth checking.

Take a drone at the origin with an investigate distance of 30 and a crime at (10, 0, 0). The distance is 10, so the range check lets it through. With a brain but no attacker, the present condition dereferences null and throws, and no rally point is set. Under the new condition the null attacker makes it false, and the drone gets (10, 0, 0) as its rally point, provided the wander state is available. With no brain, the same crime returns at the top of the method.

The reports go through K.Log.Msg, which the rally point branch already uses. The two setup messages belong in OnGameStart, where they appear once per drone rather than once per crime, and they carry the object's name, because a scene can hold several drones. They appear even when _InvestigateCrime is off, since that flag is public and may be switched on later. The messages about a state that can't be had come at the moment it fails, as that is the first time it is known.

For a drone with both components and both states, the outcome is unchanged: same target, same state change, same return, same rally message. Both the host scene and the street rules tests add this component to a drone in code, so that ordinary setup has to stay undisturbed.

A test should pin down three things. A drone without an attacker receives a crime in range and ends up with the rally point set and no exception. A drone without a brain receives the same crime and nothing happens. A fully equipped drone with an attackable criminal in range still gets that criminal as its target and enters the ranged state. The missing attack state is harder to provoke, as it probably needs a brain that refuses to add it, but the thing to assert there is that _AttackTarget is left alone.

@@ -33,6 +33,16 @@
 			_myBrain = GetComponent<CMStreetCompAIBrain>();
 			_myAttacker = GetComponent<CMStreetCompAttacker>();
 
+			// Reported once here, so that a badly set up drone is known before the first crime.
+			if (!_myBrain)
+			{
+				K.Log.Msg("> Drone '" + gameObject.name + "' has no CMStreetCompAIBrain: it ignores crimes");
+			}
+			else if (!_myAttacker)
+			{
+				K.Log.Msg("> Drone '" + gameObject.name + "' has no CMStreetCompAttacker: it can only wander to crimes");
+			}
+
 
 			// Registration happens only when a scene logic instance exists.
 			if (CMSceneLogic.sInstance)
@@ -60,7 +70,8 @@
 
 		public void MsgCrimeCommited(CMStreetLogic.CCrimeInfo inCrimeInfo)
 		{
-			if (!_InvestigateCrime)
+			// Both reactions go through the brain, so without one the crime is ignored.
+			if (!_InvestigateCrime || !_myBrain)
 			{
 				return;
 			}
@@ -69,8 +80,9 @@
 			if (dist > _InvestigateDistance)	{	return;	}
 
 
-			// Needs an attacker component on the same object.
-			if (_myAttacker._CanAttack && _myBrain.CanBeInterrupted() && !_myAttacker.IsFighting())
+			// Without an attacker component on the same object the drone can't fight, but it
+			// still gets the rally point below.
+			if (_myAttacker && _myAttacker._CanAttack && _myBrain.CanBeInterrupted() && !_myAttacker.IsFighting())
 			{
 				if (inCrimeInfo._Criminal != null)
 				{
@@ -84,15 +96,21 @@
 							// within the distance.
 							if (criminalDist < _InvestigateDistance)
 							{
-								// The target is set directly instead of through
-								// ForceAttackReciprocal, so the criminal does not get this drone
-								// as its target.
-								_myAttacker._AttackTarget = criminalAttacker;
-							
+								// The state comes first: without it the attacker must not be left
+								// holding a target that it never attacks.
 								CMStreetAI_AttackRanged_Drone	attackState = _myBrain.GetOrAddState<CMStreetAI_AttackRanged_Drone>();
-								_myBrain.ChangeState(attackState);
+								if (attackState != null)
+								{
+									// The target is set directly instead of through
+									// ForceAttackReciprocal, so the criminal does not get this drone
+									// as its target.
+									_myAttacker._AttackTarget = criminalAttacker;
+									_myBrain.ChangeState(attackState);
 
-								return;
+									return;
+								}
+
+								K.Log.Msg("> Drone '" + gameObject.name + "' has no ranged attack state: it can't attack the criminal");
 							}
 						}
 					}
@@ -107,6 +125,10 @@
 				K.Log.Msg("> Wander to Rally Point");
 				wander.SetRallyPoint(inCrimeInfo._Location);
 			}
+			else
+			{
+				K.Log.Msg("> Drone '" + gameObject.name + "' has no wander state: it can't go to the crime");
+			}
 		}
 	}
 }
